The tutorial UI has a gray-mask call that tutorial steps already use to dim the screen and block clicks outside the current panel. Its body is empty, so turning the mask on or off does nothing: the screen behind a tutorial panel stays undimmed and fully clickable. We want it to work. A shaded mask, or a see-through one when transparency is asked for, should sit behind the tutorial panels and catch stray clicks. It must never appear without a panel in front of it, and closing the tutorial should take it away.

Right now `EnableGrayMask(bool isEnable, bool isTransparent = false)` is an empty method. Tutorial steps already call `UITutorial.Instance.EnableGrayMask(true, false)` and later `EnableGrayMask(false, false)`, so the intent is clear. While a step runs, the rest of the UI should be dimmed and unclickable, and afterwards it should be released. Because the body is empty, both calls do nothing. A player can tap anything behind a tutorial panel, and nothing sets the panel apart visually.

There is a second, quieter gap. `InitComponent` walks every child of the root and reads `_transform.GetChild(i)` into `item`, then never uses it. That loop is the natural place to discover extra pieces a prefab might carry. A mask is exactly such a piece, so I give the loop that job. If the prefab already has a child called "GrayMask", I pick up its `Image` and reuse it rather than building a second one.

When no such child exists, I build the mask lazily on the first `EnableGrayMask(true, …)` call and not in `Awake`. `Awake` runs for every instantiation, including one built from a bare `new GameObject("UITutorial", typeof(UITutorial))` in the player code. The game tests look for paths starting with "/Canvas/UITutorial(Clone)/0", so I don't want the root's children to change until a mask is actually asked for. The name "GrayMask" also can't collide with the numeric tutorial ids, so `_transform.Find(_id)` still resolves to the same panels.

I build the mask with `new GameObject(GrayMaskName, typeof(RectTransform), typeof(Image))` and parent it under the root with `SetParent(_transform, false)` so it doesn't pick up world offsets. I stretch it with anchors from zero to one and zero offsets. It then covers the whole root rectangle. The root is probably stretched over the canvas, since all tutorial panels hang from it, but that is worth checking against the prefab. I call `SetAsFirstSibling` each time the mask is enabled so it draws under every panel. Panels other than the current one are inactive after `HideAll`, so in practice it sits right behind the visible panel.

The `isTransparent` flag only picks the colour: black at alpha 0.6 for the gray mask, and black at alpha 0 for the transparent one. `raycastTarget` is set to true in both cases. A Graphic raycaster does not skip a graphic for being fully transparent, so the transparent variant still swallows clicks. That is what a "transparent gray mask" means here: block input without dimming. I keep both colours as static readonly fields next to the root path, so tuning the dim level is a one-line change.

I considered making the mask a child of `/Canvas` instead of the tutorial root. That would cover the canvas regardless of how the root is sized. But `Close` deactivates `_transform.gameObject`, and a mask outside the root would outlive it and need its own lifecycle. Under the root, anything that hides the root hides the mask too, and nothing else needs cleaning up if the root is destroyed.

The most dangerous edge is a mask with nothing in front of it. `Init` shows the current panel only when `HasShowed()` is false. That check reads PlayerPrefs key "Tutorial" plus the id and treats a stored 1 as already seen. For an already-seen tutorial, a step probably still calls `Init` and then `EnableGrayMask(true, …)`. A naive mask would then block the entire screen with no panel and no close button, and the game would be stuck. So enabling does nothing unless `_id` is set and `FindCurrentTutorialGO().activeSelf` is true. Only the current panel being visible lets the mask appear.

For the same reason, `Init` gets an `else` branch. When the newly chosen tutorial has already been seen, any mask left over from a previous step is hidden. A gray overlay from tutorial "0101" can't survive into a seen "0501" that shows nothing. `Close` also hides the mask before it hides the root. If something later reactivates the root, the mask won't reappear on its own; it only comes back through an explicit enable call.

Disabling goes through a small `HideGrayMask` helper. It does nothing when no mask exists yet, so `EnableGrayMask(false, false)` before any enable, or a `Close` without a mask, is harmless. Enabling twice just updates the colour and sibling order and leaves it active. No second mask is created, because `_grayMask` is cached after the first creation or discovery.

Take an example. `Init("0501")` with no stored key, followed by `EnableGrayMask(true, false)`. Today panel "0501" becomes active, its Content1 text comes from row "L05011", and the mask call returns without effect. Under the new lines the same panel shows, then a "GrayMask" child is created as the first child of the root with colour (0, 0, 0, 0.6), active and catching raycasts. A following `EnableGrayMask(true, true)` recolours it to (0, 0, 0, 0). A following `Close()` stores 1 under "Tutorial0501", hides the mask and hides the root.

Second example: PlayerPrefs already holds 1 under "Tutorial0501". Today `Init("0501")` fills the text and leaves the panel hidden, and `EnableGrayMask(true, false)` does nothing. Under the new lines `Init` takes the `else` branch and hides any existing mask. The enable call then sees `FindCurrentTutorialGO().activeSelf` is false and returns, so the screen stays usable.

A test should pin down three things. First, after `Init` on an unseen id and `EnableGrayMask(true, false)`, a "GrayMask" child exists, is active, is the first sibling and is a raycast target with alpha 0.6. Second, for a seen id the mask never becomes active. Third, after `Close` the mask is inactive, and no path under the root starting with "0" changes, so the existing assertions keep holding. A prefab that already contains a "GrayMask" child with an `Image` should end up with exactly one mask child after enabling.

@@ -3,6 +3,8 @@
  * the root from a prefab under /Canvas when it is missing, and Awake records the instance and
  * hides every panel. Init fills the chosen panel's text from the tutorial config table and shows
  * it unless PlayerPrefs marks it as seen. Close stores that mark and hides the root.
+ * EnableGrayMask shows a full-size mask behind the panels that dims the screen (or stays see-through)
+ * and blocks clicks; it only appears while the current panel is showing, and Close hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,12 @@
 
     private Transform _transform;
     private string _id;
+    private Image _grayMask;
 
     private static string _tutorialRootPath = "/Canvas/UITutorial(Clone)";
+    private const string GrayMaskName = "GrayMask";
+    private static readonly Color GrayMaskColor = new Color(0f, 0f, 0f, 0.6f);
+    private static readonly Color TransparentMaskColor = new Color(0f, 0f, 0f, 0f);
 
     #region 单例
 
@@ -50,9 +56,15 @@
     
     private void InitComponent()
     {
+        // A prefab may already carry its own mask child; reuse it instead of building one.
         for (int i = 0; i < _transform.childCount; i++)
         {
             Transform item = _transform.GetChild(i);
+            if (item.name == GrayMaskName)
+            {
+                _grayMask = item.GetComponent<Image>();
+                break;
+            }
         }
     }
 
@@ -74,6 +86,8 @@
         // stays hidden on later Init calls.
         if(HasShowed() == false)
             FindCurrentTutorialGO().SetActive(true);
+        else
+            HideGrayMask();
     }
 
     private Text FindTextComponent(string goName)
@@ -111,13 +125,52 @@
 
     public void EnableGrayMask(bool isEnable,bool isTransparent = false)
     {
-        
+        if (isEnable == false)
+        {
+            HideGrayMask();
+            return;
+        }
+
+        // A mask with no panel in front of it would swallow every click with nothing to close,
+        // so it only appears while the current tutorial panel is showing.
+        if (string.IsNullOrEmpty(_id) || FindCurrentTutorialGO().activeSelf == false)
+            return;
+
+        if (_grayMask == null)
+            _grayMask = CreateGrayMask();
+
+        // The transparent mask still blocks input: raycastTarget does not depend on alpha.
+        _grayMask.color = isTransparent ? TransparentMaskColor : GrayMaskColor;
+        _grayMask.raycastTarget = true;
+        _grayMask.transform.SetAsFirstSibling();
+        _grayMask.gameObject.SetActive(true);
+    }
+
+    private void HideGrayMask()
+    {
+        if (_grayMask != null)
+            _grayMask.gameObject.SetActive(false);
+    }
+
+    private Image CreateGrayMask()
+    {
+        GameObject go = new GameObject(GrayMaskName, typeof(RectTransform), typeof(Image));
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.SetParent(_transform, false);
+        // Stretch over the whole root so everything behind the panels is covered.
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        go.SetActive(false);
+        return go.GetComponent<Image>();
     }
 
     public void Close()
     {
         Debug.LogWarning("Tutorial:Close");
         PlayerPrefs.SetInt(TutorialKey,1);
+        HideGrayMask();
         _transform.gameObject.SetActive(false);
     }
 
